The default-language picker lists the engine's languages in whatever order the engine reports them, so finding one entry in a long list means scanning all of it. There is a second gap: when automatic language is off and the saved default language is not among the languages the engine reports, the view opens with no button selected, and the user cannot tell what is actually in effect. Languages should appear in alphabetical order of their displayed names for the current locale. The saved default should always appear, selected, even when the engine no longer lists it.

Today OnCreate reads the auto-language flag and the default language id from SttSettingManager, adds a "Use system language" item, and then walks `manager.SttSettingMgrGetLanguageList()` directly. Each id becomes a RadioButtonListItem labelled with `converter.SttSettingLanguageConvertIdToLang(language)`. The item is selected when `!auto && language == current`. Its SelectedChanged handler writes the id back through `SttSettingMgrSetLanguage`. The order the user sees is exactly the order the engine returns, and that order has nothing to do with the names shown.

That causes two visible problems. The first is ordering. Engines tend to return ids in an internal order, often grouped by code, while the labels are localized names, so the list looks shuffled. The second is the missing selection. If auto is false and `current` matches no id in the list, every language button is built with IsSelected false, and the system item is false too because it uses `auto`. The group then has nothing selected. This can happen when the engine changes, or when the stored value predates the current engine's language set. The user opens the screen and sees no indication of the real setting.

For ordering, I pair each id with its converted name once, sort the pairs by name with `StringComparer.CurrentCulture`, and iterate the sorted list. Sorting by id would be cheaper, but ids like "de_DE" and "en_US" do not sort the same way as their localized names, so the list would still look random to the user. CurrentCulture rather than ordinal comparison makes accented or non-Latin names collate the way the user's locale expects. OrderBy is stable, so two languages with the same displayed name keep their engine order relative to each other. Converting each id exactly once in the projection also keeps the label and the sort key identical.

For the missing selection, I check whether auto is off, `current` is non-empty, and no pair carries `current` as its key. If all three hold, I insert a pair for `current` at the front of the list, labelled with the converter's name for it. Putting it first makes the in-effect value the first thing under the system entry. I considered selecting the system item as a fallback. That would be a lie: it shows auto language as on while `SttSettingMgrGetAutoLanguage` says false, and tapping away and back would flip the real setting. I also considered leaving the list unselected and doing nothing. That is exactly the ambiguity I want to remove. The inserted entry behaves like any other. Reselecting it writes the same id back, which is what is already stored. Whether the engine accepts that id is the manager's concern and does not change here. The null-or-empty guard matters because with a null `current` the Any check would find nothing and insert an entry with no id.

The per-item construction is the same for every language, and I now need the same shape for a list of pairs. So I move it into a private static helper that takes the id, the display name and the initial selection. The handler now captures the helper's `language` parameter rather than a foreach variable. That makes the old comment about each foreach pass having its own variable false, so I replace it with one about the parameter. The "compares ids, not names" comment stays next to the call that computes the selection, since the comparison is still `language.Key == current`. Subscription still happens after IsSelected is set, so the initial selection still does not write the setting back.

The class summary says languages are listed "by name". I extend it to say they are sorted by name and that a saved language the engine no longer lists still appears. The sorting needs System for StringComparer, System.Collections.Generic for KeyValuePair, and System.Linq for Select, OrderBy, Any and ToList, so those usings are added. Nothing public changes. The class name, ProvideTitle and the OnCreate signature are untouched, so the menu registration `new SettingMenu(Lang_SST_ChooseLanguage, 20, typeof(SettingSttChooseDefaultLangGadget))` keeps working.

Take an engine that reports "ko_KR", "en_US", "de_DE", with current "en_US" and auto false, and suppose the converter probably yields "Korean", "English" and "German" in an English locale. Today the list reads system, Korean, English, German, with English selected. After the change it reads system, English, German, Korean, with English still selected. Now take the same engine with current "fr_FR" and auto false. Today the list is system, Korean, English, German, and nothing is selected. After the change it is system, then the converter's name for "fr_FR", then English, German, Korean, and the inserted entry is selected. With auto true and any current, nothing is inserted and only the system item is selected, as before.

A test should pin down three things. Items come out ordered by displayed name under a fixed culture. A current id missing from the list, with auto off, produces exactly one extra entry at the front, and it is selected. With auto on, or with an empty current, no extra entry appears. It should also check that selecting any language item still calls `SttSettingMgrSetLanguage` with that item's own id, and that no set call happens during construction.

@@ -4,6 +4,9 @@
  * decide the initial selection. Each button then writes its own choice back as soon as it becomes
  * selected.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Components;
@@ -14,8 +17,10 @@
 namespace SettingSttGadget
 {
     /// <summary>
-    /// Lists "Use system language" and the current engine's languages by name, the current choice
-    /// selected; selecting the system entry turns auto language on, a language sets it.
+    /// Lists "Use system language" and the current engine's languages sorted by name, the current
+    /// choice selected; selecting the system entry turns auto language on, a language sets it.
+    /// A saved default language the engine no longer lists is still shown, first, so that the
+    /// setting in effect is always visible.
     /// </summary>
     public class SettingSttChooseDefaultLangGadget : MenuGadget
     {
@@ -41,6 +46,20 @@
             var converter = new SttSettingLanguageConverter();
             bool auto = manager.SttSettingMgrGetAutoLanguage();
             string current = manager.SttSettingMgrGetDefaultLanguage();
+
+            // Pairs of language id and displayed name, ordered by name for the user's locale.
+            var languages = manager.SttSettingMgrGetLanguageList()
+                .Select(id => new KeyValuePair<string, string>(id, converter.SttSettingLanguageConvertIdToLang(id)))
+                .OrderBy(pair => pair.Value, StringComparer.CurrentCulture)
+                .ToList();
+
+            // Without this, a saved language missing from the engine's list would leave no
+            // button selected while auto language is off.
+            if (!auto && !string.IsNullOrEmpty(current) && !languages.Any(pair => pair.Key == current))
+            {
+                languages.Insert(0, new KeyValuePair<string, string>(current, converter.SttSettingLanguageConvertIdToLang(current)));
+            }
+
             // One group over all buttons, so selecting one clears the rest.
             var rbGroup = new RadioButtonGroup();
 
@@ -58,25 +77,33 @@
             rbGroup.Add(system.RadioButton);
             scrollContent.Add(system);
 
-            foreach (var language in manager.SttSettingMgrGetLanguageList())
+            foreach (var language in languages)
             {
-                var item = new RadioButtonListItem(converter.SttSettingLanguageConvertIdToLang(language));
                 // Compares ids, not names, and stays unselected while auto language is on.
-                item.RadioButton.IsSelected = !auto && language == current;
-                item.RadioButton.SelectedChanged += (s, e) =>
-                {
-                    if (e.IsSelected)
-                    {
-                        // Each foreach pass has its own language variable, so every lambda sets
-                        // the language of its own item.
-                        SttSettingManager.Instance.SttSettingMgrSetLanguage(language);
-                    }
-                };
+                var item = CreateLanguageItem(language.Key, language.Value, !auto && language.Key == current);
                 rbGroup.Add(item.RadioButton);
                 scrollContent.Add(item);
             }
 
             return scrollContent;
         }
+
+        private static RadioButtonListItem CreateLanguageItem(string language, string name, bool isSelected)
+        {
+            var item = new RadioButtonListItem(name);
+            item.RadioButton.IsSelected = isSelected;
+            // Subscribed after IsSelected is set, so the initial selection does not write the
+            // setting back; deselection is ignored.
+            item.RadioButton.SelectedChanged += (s, e) =>
+            {
+                if (e.IsSelected)
+                {
+                    // The lambda captures this call's language parameter, so every item sets
+                    // the language of its own entry.
+                    SttSettingManager.Instance.SttSettingMgrSetLanguage(language);
+                }
+            };
+            return item;
+        }
     }
 }
